RowVector.Norm only ever gives the Euclidean length. Numerical code often needs other norms as well: the sum of absolute entries, the largest absolute entry, or a general p-norm, for tolerance checks, scaling and error estimates. Today every caller has to write its own loop for these, and a naive power-sum overflows quickly for large entries or large p. I want Norm to accept the order of the norm, from 1 up to and including infinity, and to reject orders that do not define a norm. The existing one-argument Norm must keep returning exactly what it returns now.

Norm(RowVector) is a one-liner: it returns Math.Sqrt(Inner(value, value)), which is the 2-norm. That is the only size measure the class offers. The class already has everything a norm needs: Dimension and the indexer. So the missing piece is not data access. It is the choice of which norm to take. A caller that wants the 1-norm or the maximum norm has to loop over the entries by hand, and nothing stops it from getting the edge cases wrong.

Several parts of the program, such as the Gram-Schmidt routine and the Zernike code, already call RowVector.Norm(x) with one argument and divide by the result. Those calls must stay byte-for-byte the same in behaviour. Their orthogonalisation depends on the Euclidean value, and any drift in rounding would change results downstream. I therefore leave the body of the one-argument overload exactly as it is. I add a second overload, Norm(RowVector value, double p), beside it. I only tag the existing summary to say it is the Euclidean norm, so readers of either overload know which one they are looking at.

I considered an enum of norm kinds: one, two, infinity. It reads nicely, but it closes the door on general p, and it adds a new type for something that mathematics already names with a number. A double order with double.PositiveInfinity for the maximum norm is the conventional interface. It covers every case with one parameter, so I take that.

Validation comes first. An order below 1 does not satisfy the triangle inequality, so it is not a norm, and NaN names no order at all. Both throw ArgumentOutOfRangeException with nameof(p) and the offending value. That is the standard library's exception for this situation. Since implicit usings already bring in System (the file uses Math unqualified), no new import is needed. The test is written as double.IsNaN(p) || p < 1, because NaN < 1 is false and would otherwise slip through. That test also catches negative infinity.

For p == 2 the overload simply delegates to Norm(value). This guarantees that Norm(v, 2) and Norm(v) are identical, rather than merely close, which a test can assert with exact equality. A generic power-sum path with p = 2 would square, sum and take Math.Pow(s, 0.5) after scaling. That can differ in the last bit from Math.Sqrt of the unscaled inner product. Two spellings of the same norm should not disagree.

For infinity the overload returns the largest absolute entry. For p == 1 it returns the plain sum of absolute entries. Both are exact up to ordinary floating-point addition and need no powers. With (3, -4), for example, p = 1 gives 7 and p = infinity gives 4. The Euclidean case gives 5, matching the existing comment's example of (3, 4).

The general case is where care is needed. The obvious formula, the sum of |x_i|^p raised to 1/p, overflows long before the true norm does. With entries around 1e200 and p = 3, each cube is already infinite, although the norm itself is a perfectly ordinary number near 1e200. The fix is to divide every entry by the largest absolute entry first. Then each scaled term lies in [0, 1], and their sum is between 1 and the dimension. Raising that to 1/p and multiplying by the maximum back again gives the norm without overflow. Take (3, 4) with p = 3. The maximum is 4, the scaled cubes are 0.421875 and 1, and the sum is 1.421875. Its cube root is about 1.1245, and multiplied by 4 that gives about 4.498. This agrees with the cube root of 27 + 64 = 91 computed directly.

Scaling needs a shared helper for the largest absolute entry, because the infinity case and the general case both use it. I add a private static MaxAbs that folds Math.Max over Math.Abs of each entry, starting from 0. It stays private, since the public way to get it is Norm(v, double.PositiveInfinity). I place it next to the other static helpers rather than inside the norm overload, so the overload reads as a sequence of cases.

The degenerate inputs of the general path deserve explicit thought. If the maximum is 0, the vector is all zeros, and dividing by it would produce NaN from 0 / 0. The norm is simply 0, so I return the maximum directly. If some entry is infinite, the maximum is infinite, and |x| / max would give NaN for that very entry. The norm is +Infinity, so again the maximum is returned directly. If some entry is NaN, Math.Max propagates NaN. That is documented behaviour of Math.Max for doubles. So the maximum is NaN and is returned as the norm, which is the honest answer. The same returns cover the infinity-order case with no extra code, since that case just returns MaxAbs. The p == 1 path gets NaN or infinity from ordinary addition, so all orders agree on these inputs.

Empty vectors cannot occur. The constructors build a one-row Matrix, and the comments say a zero column count throws there. Every loop therefore runs at least once, and there is no division by a zero dimension to guard against. Very large finite p behaves sensibly too. The scaled terms other than the maximum shrink toward 0, the sum tends to 1 or slightly more, and the result tends to the maximum. So Norm(v, 1e6) is essentially Norm(v, double.PositiveInfinity), as it should be, with no overflow along the way.

Besides the new overload, the file's header comment describes Norm as computing "the Euclidean length". That is no longer the whole truth, so I reword it to say the length is Euclidean by default and any p-norm with p of at least one on request, including the maximum norm. The Japanese summary on the existing Norm gets a parenthetical naming it the Euclidean norm. The new overload gets its own summary and parameter documentation in the same style, stating the allowed range of p. Nothing else in the class changes: Inner, Outer, the operators, equality and formatting are untouched, and no exception or result of existing members moves.

Tests should pin several things. First, Norm(v, 2) equals Norm(v) exactly for a few vectors. Second, for (3, -4), the orders 1 and infinity give 7 and 4. Third, for (3, 4) with p = 3, the result matches Math.Cbrt(91) within a small tolerance. Fourth, a vector with entries like 1e200 and p = 3 returns a finite value near the expected magnitude, not infinity. Fifth, the zero vector returns 0 for p = 3 rather than NaN. Sixth, an infinite entry gives +Infinity and a NaN entry gives NaN. Finally, p = 0.5, p = 0, negative infinity and NaN all throw ArgumentOutOfRangeException. The existing assertion that Norm of (3, 4) is 5 keeps passing unchanged, since that path is not touched.

@@ -2,7 +2,8 @@
  * Represents a row vector by wrapping a private one-row Matrix, so Dimension is that matrix's
  * column count and element i is stored at [0, i]. Arithmetic operators build new vectors and throw
  * DimensionException when lengths differ. Inner, Norm and Outer compute the dot product, the
- * Euclidean length and the three-dimensional cross product. Equality compares length and then
+ * length (Euclidean by default, or any p-norm with p of at least one on request, including the
+ * maximum norm for p = infinity) and the three-dimensional cross product. Equality compares length and then
  * every element exactly, and the explicit conversion hands out a separate one-row Matrix copy.
  */
 using WelsaDex.Exceptions;
@@ -223,7 +224,7 @@
     }
 
     /// <summary>
-    /// 行ベクトルのノルム
+    /// 行ベクトルのノルム(ユークリッドノルム、2ノルム)
     /// </summary>
     /// <param name="value">ノルムを取る行ベクトル</param>
     /// <returns>行ベクトルのノルム</returns>
@@ -231,6 +232,64 @@
     {
         // Euclidean length from the inner product with itself, e.g. (3, 4) gives sqrt(9 + 16) = 5.
         return Math.Sqrt(Inner(value, value));
+    }
+
+    /// <summary>
+    /// 行ベクトルのpノルム
+    /// </summary>
+    /// <param name="value">ノルムを取る行ベクトル</param>
+    /// <param name="p">ノルムの次数。1以上、または正の無限大(最大値ノルム)</param>
+    /// <returns>行ベクトルのpノルム</returns>
+    public static double Norm(RowVector value, double p)
+    {
+        // An order below one is not a norm, and NaN names no order at all; both throw
+        // ArgumentOutOfRangeException. Negative infinity is caught by the same comparison.
+        if (double.IsNaN(p) || p < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p), p, "The norm order must be at least 1.");
+        }
+
+        if (p == 2)
+        {
+            // Same computation as the one-argument overload, so both give identical results.
+            return Norm(value);
+        }
+
+        if (double.IsPositiveInfinity(p))
+        {
+            // Largest absolute entry, e.g. (3, -4) gives 4.
+            return MaxAbs(value);
+        }
+
+        if (p == 1)
+        {
+            // Sum of absolute entries, e.g. (3, -4) gives 7.
+            double sum = 0;
+            for (var i = 0; i < value.Dimension; i++)
+            {
+                sum += Math.Abs(value[i]);
+            }
+
+            return sum;
+        }
+
+        // General order: entries are divided by the largest absolute entry before being raised to
+        // the power p, so large entries or a large p do not overflow. E.g. (3, 4) with p = 3 gives
+        // 4 * (0.421875 + 1)^(1/3), about 4.498.
+        double max = MaxAbs(value);
+        if (max == 0 || double.IsInfinity(max) || double.IsNaN(max))
+        {
+            // A zero vector has norm 0, an infinite entry gives +Infinity and a NaN entry gives NaN.
+            return max;
+        }
+
+        double scaled = 0;
+        for (var i = 0; i < value.Dimension; i++)
+        {
+            scaled += Math.Pow(Math.Abs(value[i]) / max, p);
+        }
+
+        return max * Math.Pow(scaled, 1 / p);
     }
 
     /// <summary>
@@ -261,6 +320,20 @@
             [1] = left[2] * right[0] - left[0] * right[2],
             [2] = left[0] * right[1] - left[1] * right[0]
         };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Largest absolute entry; NaN if any entry is NaN, because Math.Max propagates NaN.
+    /// </summary>
+    private static double MaxAbs(RowVector value)
+    {
+        double result = 0;
+        for (var i = 0; i < value.Dimension; i++)
+        {
+            result = Math.Max(result, Math.Abs(value[i]));
+        }
 
         return result;
     }
